When a theme rebuild fails partway, for example because GUI.skin cannot be read yet or throws during an opacity change, the theme is left broken. The previous build's textures are already destroyed, yet the styles still point at them. Styles built before the failure are mixed with stale ones built after it. Anything that keeps drawing with those styles gets blank or inconsistent panels until a later build succeeds. A failed rebuild should leave the last good set of styles and textures fully intact and usable. It should still report the failure exactly as it does today.

Build clamps the opacity and returns early when nothing changed. Otherwise, inside the try block, it resolves the font and then destroys all twelve textures from the previous build before it paints the new ones. After that it clones about twenty styles from GUI.skin and points them at the fresh textures. The success flags are set only at the very end. On an exception the catch block sets _built to false, records the short error in _buildError and logs the full exception. It touches nothing else.

Destroying first is the weak spot. The existing comment before the Window style already names one realistic failure: GUI.skin cannot be read at that moment. Take a theme that was built successfully at opacity 0.8, and a user who then drags the opacity to 0.6. Build clamps 0.6 to 0.6, sees a difference of 0.2 from _builtOpacity and starts over. It destroys the twelve 0.8 textures and makes twelve new 0.6 textures. Then it throws on GUI.skin.window. Every style field still holds the old 0.8 style object, and each of those objects that uses a theme texture still references one that was just destroyed. The fields now hold twelve textures that no style uses. Window, Box, Btn and the other textured styles draw with backgrounds that no longer exist.

A failure further down gives a mixed result. Suppose GUI.skin.toggle throws. Window through Thumb have already been reassigned to new 0.6 styles. ToggleStyle, ScrollView, Divider, the status styles and Hud remain the old objects, with ScrollView and Divider on dead textures. The field doc comment admits this ("A failed Build may leave some of them reassigned and others from the previous build"). Admitting it does not make it harmless. ConfigWindow checks Ready and probably falls back to something plainer when it is false. Overlay, however, measures text with Theme.Hud directly. Any code that draws with a style field between a failed rebuild and the next good one sees whatever half-state is left.

The outcome I want is all or nothing. Either the whole new set of textures and styles replaces the old one, or the old set stays exactly as it was, with live textures. I don't want to change the reporting. Ready stays false after a failure, BuildError still holds "ExceptionType: message", and the full exception is still logged. ConfigWindow's !Ready branch is probably the right reaction to a failure, and I should not silently turn a failure into a success for callers. Only the leftovers change.

The code itself suggests one approach: build every style into a local variable and assign the static fields only at the end. That would mean rewriting roughly two hundred assignment lines in Build's body, and every one of them is a chance for a typo in a long, carefully tuned block. Another option is a private holder type with one instance per build. That has the same cost, and it changes how every style is reached. I prefer to leave that body untouched and bracket it with a snapshot and a restore. Before the try block I capture the twelve texture references and the twenty-two style references into arrays. The new textures are created straight into the fields as today, but nothing is destroyed up front.

On success, after ApplyFont, I destroy the textures that are in the snapshot but no longer referenced by the fields. Then the flags are set as before. I place that destruction before _built is set. Destroy does not realistically throw, but if it did, the catch block would then restore references to the just-destroyed old textures. That would be no worse than today, and the order keeps the success flags strictly last.

On failure, the catch block captures the fields as they now stand. It destroys every texture there that is not in the snapshot, which means the textures made by the failed attempt, whether it got through one of them or all twelve. Then it writes the snapshot back into the twelve texture fields and the twenty-two style fields. After that it records the error and logs, exactly as now.

One helper destroys every texture in one array that is absent from another. It serves both directions: old minus current on success, and current minus old on failure. The comparison uses Array.IndexOf, which goes through UnityEngine.Object.Equals and matches by instance. The null check uses Unity's overloaded equality. Array.IndexOf comes from System, which is already imported. The capture and restore helpers depend on a fixed field order, so I keep them side by side and note that they must stay in step.

There are a few edge cases. On a first build that fails, the snapshot is all nulls, so the style fields go back to null. Today a failed first build can leave Window through some later style assigned. After this change they stay null until the first successful Build, and I update the field comment to say so. Hud is built last, so a failed first build could have left it assigned only through a failure in ApplyFont. Otherwise Overlay sees no difference there. Textures created lazily by InkTexture, PanelTexture or EdgeTexture before any Build sit in the snapshot. A successful build destroys them, as it always did. A failed one now keeps them alive rather than destroying them, which suits callers that hold one for the current frame. UiFont is not part of the snapshot. ResolveFont assigns it at most once per session and a failure does not undo it, which matches the current behaviour.

Retries behave the same in cost. Today a failing Build leaves its textures in the fields, and the next call destroys them before painting again. After the change the failing call cleans up its own twelve textures at once, and the next call starts from the intact previous set. Either way a persistent failure creates and discards twelve small textures per attempt. Object.Destroy is deferred to the end of the frame, so destroying inside the catch block cannot pull a texture out from under a draw call already in progress this frame.

With the 0.8 to 0.6 example, after the change, the twelve 0.6 textures are destroyed in the catch block. The texture fields point at the 0.8 textures again, still alive. Every style is the same 0.8 object with working backgrounds. Ready is false, BuildError reads the exception's type and message, and the next Build call at 0.6 tries the whole build again. With the ToggleStyle failure, Window through Thumb revert to their 0.8 objects, so the set is consistent again.

Several comments become false and need mending. The file header says Build destroys the previous textures before painting new ones. The texture field comment says each rebuild destroys them. The style field comment describes the mixed state. The comment before the success flags says the retry destroys the failed attempt's textures. The accessor comment says the next Build destroys an on-demand texture, and that is now true only of the next successful one.

A test should force a failure after a successful build, for instance by making the skin unreadable at the moment of the second Build. It should record the style references and their normal.background textures beforehand. Afterwards it should assert that the same references are back, that those textures are still alive, that Ready is false and that BuildError is non-empty. A following successful build should then replace the styles, and the recorded textures should be destroyed by the end of the frame. A failed first build should leave every style field null.

@@ -1,12 +1,13 @@
 /*
  * Builds the mod's IMGUI styles from small textures it generates in code, and keeps them in static
  * fields for the drawing code to read. Build clamps the requested opacity, then returns early if
- * the styles were already built at that opacity. Otherwise it resolves a font once, destroys the
- * previous textures and paints new ones. It then clones styles from the current GUI.skin, points
- * them at those textures and finally applies the font. Success sets Ready and clears BuildError;
- * an exception leaves Ready false and records the error, and Invalidate or an opacity change makes
- * the next Build start over. The flat texture accessors create solid textures on demand, and a
- * later Build destroys and replaces them.
+ * the styles were already built at that opacity. Otherwise it resolves a font once, remembers the
+ * current textures and styles, and paints new textures. It then clones styles from the current
+ * GUI.skin, points them at those textures and finally applies the font. Success destroys the old
+ * textures, sets Ready and clears BuildError; an exception destroys the half-made textures, puts
+ * the previous textures and styles back, leaves Ready false and records the error, and Invalidate
+ * or an opacity change makes the next Build start over. The flat texture accessors create solid
+ * textures on demand, and a later successful Build destroys and replaces them.
  */
 using System;
 using UnityEngine;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Textures are created with HideAndDontSave, so Unity neither shows nor unloads them; each
-        /// rebuild destroys them and replaces these references with new textures.
+        /// successful rebuild replaces these references with new textures and then destroys the old
+        /// ones, while a failed rebuild keeps the old ones.
         /// </summary>
         private static Texture2D _flatInk;
         private static Texture2D _flatPanel;
@@ -68,8 +70,8 @@
         private static string _buildError = string.Empty;
 
         /// <summary>
-        /// These stay null until the first Build reaches them. A failed Build may leave some of
-        /// them reassigned and others from the previous build.
+        /// These stay null until the first successful Build. A failed Build puts back the whole set
+        /// from the previous successful build, together with the textures it points at.
         /// </summary>
         internal static GUIStyle Window;
         internal static GUIStyle Header;
@@ -166,16 +168,18 @@
             // rebuild.
             if (_built && Mathf.Abs(opacity - _builtOpacity) < 0.001f) return;
 
+            // Snapshot the current set so a failure below can put it back untouched.
+            Texture2D[] previousTextures = CaptureTextures();
+            GUIStyle[] previousStyles = CaptureStyles();
+
             try
             {
                 // ResolveFont returns at once after its first success, so rebuilds keep the same
                 // font.
                 ResolveFont();
 
-                // The last build's textures are destroyed first; Unity never unloads them itself.
-                foreach (Texture2D old in new[] { _flatInk, _flatPanel, _flatGold, _flatEdge, _frameWindow, _framePanel,
-                             _frameRow, _frameBtn, _frameBtnHover, _frameBtnOn, _frameTabOn, _frameSliderTrack })
-                    if (old != null) UnityEngine.Object.Destroy(old);
+                // The last build's textures stay alive until the new set is complete; Unity never
+                // unloads them itself, so they are destroyed below once the build succeeds.
 
                 // Ink and Panel fills follow the opacity setting, but the Gold and Edge flats stay
                 // fully opaque.
@@ -430,21 +434,96 @@
                 // font.
                 ApplyFont();
 
+                // Every style now points at the new textures, so the old ones can go.
+                DestroyTexturesNotIn(previousTextures, CaptureTextures());
+
                 // The success state is set only at the very end, so an exception anywhere leaves
-                // Ready false and the next Build call tries the whole build again. Textures
-                // already made by the failed attempt are in the fields, so that retry destroys
-                // them.
+                // Ready false and the next Build call tries the whole build again. The catch block
+                // destroys the failed attempt's textures and restores the previous set first.
                 _built = true;
                 _builtOpacity = opacity;
                 _buildError = string.Empty;
             }
             catch (Exception ex)
             {
+                // Drop whatever the failed attempt made, then put the last good set back so styles
+                // never point at destroyed textures or mix two builds.
+                DestroyTexturesNotIn(CaptureTextures(), previousTextures);
+                RestoreTextures(previousTextures);
+                RestoreStyles(previousStyles);
+
                 _built = false;
                 _buildError = ex.GetType().Name + ": " + ex.Message;
                 // Logs the whole exception, including its stack trace, while BuildError keeps only
                 // the short form.
                 Plugin.Log.LogError("Theme build failed: " + ex);
+            }
+        }
+
+        // CaptureTextures and RestoreTextures must list the fields in the same order.
+        private static Texture2D[] CaptureTextures()
+        {
+            return new[] { _flatInk, _flatPanel, _flatGold, _flatEdge, _frameWindow, _framePanel,
+                _frameRow, _frameBtn, _frameBtnHover, _frameBtnOn, _frameTabOn, _frameSliderTrack };
+        }
+
+        private static void RestoreTextures(Texture2D[] t)
+        {
+            _flatInk = t[0];
+            _flatPanel = t[1];
+            _flatGold = t[2];
+            _flatEdge = t[3];
+            _frameWindow = t[4];
+            _framePanel = t[5];
+            _frameRow = t[6];
+            _frameBtn = t[7];
+            _frameBtnHover = t[8];
+            _frameBtnOn = t[9];
+            _frameTabOn = t[10];
+            _frameSliderTrack = t[11];
+        }
+
+        // CaptureStyles and RestoreStyles must list the fields in the same order.
+        private static GUIStyle[] CaptureStyles()
+        {
+            return new[] { Window, Header, SubHeader, Label, Help, Value, Btn, BtnOn, Tab, TabOn, Box,
+                Row, Slider, Thumb, ToggleStyle, ScrollView, Divider, StatusGood, StatusWarn, StatusBad, Hud, ErrorText };
+        }
+
+        private static void RestoreStyles(GUIStyle[] s)
+        {
+            Window = s[0];
+            Header = s[1];
+            SubHeader = s[2];
+            Label = s[3];
+            Help = s[4];
+            Value = s[5];
+            Btn = s[6];
+            BtnOn = s[7];
+            Tab = s[8];
+            TabOn = s[9];
+            Box = s[10];
+            Row = s[11];
+            Slider = s[12];
+            Thumb = s[13];
+            ToggleStyle = s[14];
+            ScrollView = s[15];
+            Divider = s[16];
+            StatusGood = s[17];
+            StatusWarn = s[18];
+            StatusBad = s[19];
+            Hud = s[20];
+            ErrorText = s[21];
+        }
+
+        // Destroys each texture in `doomed` that `keep` does not also hold.
+        private static void DestroyTexturesNotIn(Texture2D[] doomed, Texture2D[] keep)
+        {
+            for (int i = 0; i < doomed.Length; i++)
+            {
+                Texture2D t = doomed[i];
+                if (t == null || Array.IndexOf(keep, t) >= 0) continue;
+                UnityEngine.Object.Destroy(t);
             }
         }
 
@@ -507,8 +586,8 @@
         internal static Texture2D InkTexture { get { return _flatInk != null ? _flatInk : (_flatInk = Solid(Ink)); } }
         /// <summary>
         /// Each accessor creates an opaque 8px solid when its field is null, ignoring opacity. The
-        /// next Build destroys that texture and replaces it, so callers must read the property
-        /// again after a rebuild instead of keeping the old reference.
+        /// next successful Build destroys that texture and replaces it, so callers must read the
+        /// property again after a rebuild instead of keeping the old reference.
         /// </summary>
         internal static Texture2D PanelTexture { get { return _flatPanel != null ? _flatPanel : (_flatPanel = Solid(Panel)); } }
         internal static Texture2D EdgeTexture { get { return _flatEdge != null ? _flatEdge : (_flatEdge = Solid(Edge)); } }
